The new-order alert on the table grid only considers what the grid happens to list. With one table group chosen, an order waiting in another group raises no alert. While search results are shown, nothing is counted at all. Going back from a group to all tables can sound the alert although no order has arrived.

Staff who may accept orders should be alerted whenever the number of unaccepted waiting orders grows, whatever group or search is active. The label above the grid should also show how many of those orders the grid is not listing, for example "(+2)" after the group name.

The alert is a by-product of building the list. In the rebuild branch of the bind, each order first meets the group check, and only those that pass reach ordersOnline. The alert then compares ordersOnline.Count with lastOrderWaitCount. So the number that decides whether staff hear about an order is the number of unaccepted waiting orders inside the chosen group, not the number that exist.

The search case is worse. When inSearch is set or curSearch holds text, the first branch does nothing at all. Orders are not even fetched there, so neither the comparison nor the stored count moves. A staff member who leaves search results on screen hears nothing until the search is cleared and a bind takes the other branch.

Take three unaccepted waiting orders, one in group 5 and two in group 7, and a staff member with AcceptNewOrder. With group 5 chosen, the present code stores 1. When the filter goes back to -1, the next rebuild counts 3, finds 3 greater than 1 and alerts, though nothing arrived. With the count taken over all orders, 3 is stored under group 5 and 3 is found again under all groups, so the grid stays quiet.

The opposite example is the one that costs a customer time. Group 5 is still chosen, the stored count is 1, and a fourth order comes in for group 7. Today the group check skips it, the count stays 1 and no alert fires. Under the new rule the count goes from 3 to 4 and the alert fires on that bind.

An alert alone would leave staff puzzled, because the grid in front of them does not contain the order. That is why I want the label to carry the number of unaccepted waiting orders that the grid is not listing. In the second example the label reads the name of group 5 followed by "(+3)". With all groups shown and every order attached to a table, the number is zero and the label stays exactly as it is now.

I considered letting unaccepted orders bypass the group check so they always head the grid. That would settle visibility as well, but it makes a group view show tables from other groups, and it would still do nothing for search results, where the list is deliberately kept. I also considered moving the comparison into the change-time poll. The bind already has the current staff member and runs for reasons other than changed data, so a count tied to order changes alone could miss a change of staff. Keeping the check in the bind preserves that.

So the bind fetches the orders once, before deciding about the list. It then rebuilds the list only when no search is active, and checks the waiting orders in either case. The order of these steps matters: what counts as hidden depends on the list on display, so the check has to follow the rebuild. It also has to come before the pages are arranged, since the label is probably refreshed at the end of the bind.

The list building moves into a method of its own, BuildTableList, because the alert no longer belongs inside it. The results stay as they are: the same permission combinations, the same exception for table ID 0 among offline tables, and the same sequence of unaccepted, accepted, offline, online and delivering. A table can still turn up through both passes. I rename the local lists to what they hold, since names such as tablesLocked and ordersGrab say little about offline tables and deliveries. The group test that stood in three places becomes one helper that treats a missing table or group as group 0, as the present code does for orders.

For the hidden number I compare each waiting order's table with the listed tables by ID rather than by object. In a rebuilt list the objects are the very ones just added, but search results come from a separate call, and I do not want the figure to rest on both handing out the same instances. An order without a table has no cell that staff could recognise, so it counts as hidden even when all groups are shown. An order on table ID 0 counts as listed whenever that table is in the list.

Permissions keep their present meaning. Today ordersOnline fills only for staff with AcceptNewOrder, so for everyone else the stored count is 0 and no alert is possible. The new check does the same: without the permission both numbers are 0, the label carries no suffix, and the next person with the permission is alerted to orders already waiting. The count also passes over null entries, because it now visits orders that the group check used to skip. I store the new count before raising the alert, so a bind set off by the alert cannot raise it a second time.

The label is written in several places, and each would wipe the suffix if left alone. Showing the view with a kept search and finishing a search both assign the raw text, so they go through one small method that appends the number. In SearchInput the assignment follows ResetDisplay, which makes that one essential. When a search finds nothing, the old list stays on the grid and the old hidden number still describes it. SearchReset and ShowNonGroupedData now refresh the label after the display is reset rather than before, so they do not show a figure from the previous filter.

ChangeTopLabel keeps its name and its choice between search text, group name and the localized All text, because the language setting calls it too. The search keyboard writes to topLabel directly, so the suffix can vanish while someone types and comes back with the next label refresh. I accept that here, since the alert does not depend on the label and the keyboard code is a separate concern.

The extra cost is one order fetch per bind during a search, plus a walk over the listed tables for each unaccepted order. Both numbers are small for a restaurant, and Order.Populate already runs on every ordinary rebuild. It probably reads from local data, which is worth checking before this goes out, because binds with search results shown did not call it before.

A test should pin the two group examples, including the silence when moving between groups with an unchanged total. It should cover an order arriving while search results are shown, with one waiting table inside the results and one outside, expecting an alert and "(+1)". It should check that accepting an order lowers the count without an alert, that staff without AcceptNewOrder see a plain label, and that the list order for a fixed set of tables and orders is what it is today. One gap remains as before: if one order is accepted and another arrives between two binds, the total is equal and no alert fires.

@@ -5,6 +5,9 @@
  * While the table view is the UI state, Update polls the data change times every 0.3 seconds and
  * rebinds when any source has changed. Group choice, search and reset set the list, group name and
  * ID, then reset the display, and OpenTable hands the chosen table to the table order view.
+ * Each bind also counts the unaccepted waiting orders of all groups, even during a search. Staff
+ * who accept orders are alerted when that count grows, and the top label shows how many of those
+ * orders the grid does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,15 @@
     public ViewMenu viewMenu;
 
     /// <summary>
-    /// Count of unaccepted waiting orders at the previous rebuild. An alert fires when it grows.
+    /// Count of unaccepted waiting orders in all groups at the previous bind. An alert fires when
+    /// it grows. It stays 0 for staff who may not accept orders.
     /// </summary>
     int lastOrderWaitCount = 0;
+    /// <summary>
+    /// How many of those orders have no table in the current list, because of the group filter or
+    /// a search. Shown after the top label text.
+    /// </summary>
+    int hiddenWaitCount = 0;
 
     public string curRefsGroupName = null;
     /// <summary>
@@ -89,7 +98,7 @@
         if (!string.IsNullOrEmpty(curSearch))
         {
             kbSearch.open = true;
-            topLabel.text = curSearch;
+            SetTopLabel(curSearch);
             buttClearSearch.SetActive(true);
         }
         GO_TableOrder.TimeToBackToTableView = 0;
@@ -118,86 +127,17 @@
         if (vState != ViewState.Shown) return;
         Staff strf = Staff.Current;
         if (strf == null) return;
-        // While a search runs or its results are shown, the list is kept as it is. Only the pages
-        // are rebound.
-        if (inSearch || !string.IsNullOrEmpty(curSearch))
-        {
-            //nothing to do
-        }
-        else if(!inSearch)
-        {
-            // Online tables go to tablesPrinted for staff with table or order view rights. Other
-            // tables go to tablesLocked for staff who take orders, assign delivery or view tables,
-            // and table ID 0 always passes the group filter. A table can be added by both the
-            // table pass and the order pass.
-            Order[] orders = new Order[0];
-            Order.Populate(out orders);
-            List<Table> ordersOnline = new List<Table>();
-            List<Table> ordersOnlineMoreThanFourtyMininTime = new List<Table>();
-            List<Table> tablesLocked = new List<Table>();
-            List<Table> tablesPrinted = new List<Table>();
-            List<Table> ordersGrab = new List<Table>();
-            Table[] tables = new Table[0];
-            Table.Populate(out tables);
-            for (int j = 0; j < tables.Length; j++)
-            {
-                long curGroupID = (long)(tables[j].Group != null ? tables[j].Group.ID : 0);
-                if (strf.IsAny(StaffPermissions.ViewTable | StaffPermissions.ViewOrder))
-                {
-                    if (tables[j].IsOnline)
-                    {
-                        if (curRefsGroupID < 0 || curRefsGroupID == curGroupID)//GROUP CHECK
-                        {
-                            tablesPrinted.Add(tables[j]);
-                        }
-                    }
-                }
-                if (strf.IsAny(StaffPermissions.TakeOrder | StaffPermissions.AssignDelivery | StaffPermissions.ViewTable))
-                {
-                    if (!tables[j].IsOnline)
-                    {
-                        if (curRefsGroupID < 0 || curRefsGroupID == curGroupID || tables[j].ID == 0)//GROUP CHECK
-                        {
-                            tablesLocked.Add(tables[j]);
-                        }
-                    }
-                }
-            }
-            // Orders outside the group filter are skipped. With AcceptNewOrder, waiting orders are
-            // split by IsAccepted. With view rights, delivering orders are added too. Each order
-            // adds its table, not itself.
-            for (int i = 0; i < orders.Length; i++)
-            {
-                long curGroupID = 0;
-                if (orders[i] != null && orders[i].Table != null && orders[i].Table.Group != null)
-                {
-                    curGroupID = (long)orders[i].Table.Group.ID;
-                }
-                if (curRefsGroupID >= 0 && curRefsGroupID != curGroupID) continue;//GROUP CHECK
-                if (strf.IsAny(StaffPermissions.AcceptNewOrder) && orders[i].IsWaiting)
-                {
-                    if (orders[i].IsAccepted) ordersOnlineMoreThanFourtyMininTime.Add(orders[i].Table);
-                    else ordersOnline.Add(orders[i].Table);
-                }
-                if (strf.IsAny(StaffPermissions.ViewTable | StaffPermissions.ViewOrder) && orders[i].IsDelivering) ordersGrab.Add(orders[i].Table);
-            }
-            // Final order: unaccepted waiting, accepted waiting, offline tables, online tables,
-            // then delivering.
-            List<Table> lstTemp = new List<Table>();
-            lstTemp.AddRange(ordersOnline);
-            lstTemp.AddRange(ordersOnlineMoreThanFourtyMininTime);
-            lstTemp.AddRange(tablesLocked);
-            lstTemp.AddRange(tablesPrinted);
-            lstTemp.AddRange(ordersGrab);
-            // Alerts only when the unaccepted count grew, for example from 1 to 2. An equal or
-            // smaller count just stores the new value.
-            if (ordersOnline.Count > lastOrderWaitCount && Staff.Current.IsAny(StaffPermissions.AcceptNewOrder))
-            {
-                POS.UI.UIOperator.Alert(Language.Get("alert-online-order", string.Empty));
-            }
-            lastOrderWaitCount = ordersOnline.Count;
-            MCPage<Table, ViewTable>.CurrentRefsGroup = lstTemp.ToArray();
-        }
+        // The same orders feed the list and the check for waiting orders.
+        Order[] orders = new Order[0];
+        Order.Populate(out orders);
+        // While a search runs or its results are shown, the list is kept as it is. Only the
+        // waiting orders are checked and the pages rebound.
+        if (!inSearch && string.IsNullOrEmpty(curSearch))
+        {
+            MCPage<Table, ViewTable>.CurrentRefsGroup = BuildTableList(strf, orders);
+        }
+        // Comes after the list is set, because it looks up which orders the list leaves out.
+        CheckWaitingOrders(strf, orders);
         CanCheckOrderState = true;
         // Three pages are bound (previous, current and next), starting one page before
         // firstVisibleDBRef. Example with 8 per page and firstVisibleDBRef 0: previous slots get
@@ -260,6 +200,74 @@
         
         pageIndicator.Count = pagesCount;
         ReArrange();
+    }
+
+    /// <summary>
+    /// Builds the grid list from all tables and the given orders, filtered by the permissions of
+    /// the staff member and by the group filter. A table can be added by both the table pass and
+    /// the order pass.
+    /// </summary>
+    Table[] BuildTableList(Staff staff, Order[] orders)
+    {
+        List<Table> waitingNew = new List<Table>();
+        List<Table> waitingAccepted = new List<Table>();
+        List<Table> tablesOffline = new List<Table>();
+        List<Table> tablesOnline = new List<Table>();
+        List<Table> delivering = new List<Table>();
+        bool canView = staff.IsAny(StaffPermissions.ViewTable | StaffPermissions.ViewOrder);
+        bool canUseOffline = staff.IsAny(StaffPermissions.TakeOrder | StaffPermissions.AssignDelivery | StaffPermissions.ViewTable);
+        bool canAccept = staff.IsAny(StaffPermissions.AcceptNewOrder);
+
+        // Table ID 0 passes the group filter when it is offline.
+        Table[] tables = new Table[0];
+        Table.Populate(out tables);
+        for (int i = 0; i < tables.Length; i++)
+        {
+            bool inGroup = IsInCurrentGroup(tables[i]);
+            if (tables[i].IsOnline)
+            {
+                if (canView && inGroup) tablesOnline.Add(tables[i]);
+            }
+            else if (canUseOffline && (inGroup || tables[i].ID == 0))
+            {
+                tablesOffline.Add(tables[i]);
+            }
+        }
+        // Each order adds its table, not itself.
+        for (int i = 0; i < orders.Length; i++)
+        {
+            Table table = orders[i] != null ? orders[i].Table : null;
+            if (!IsInCurrentGroup(table)) continue;
+            if (canAccept && orders[i].IsWaiting)
+            {
+                if (orders[i].IsAccepted) waitingAccepted.Add(table);
+                else waitingNew.Add(table);
+            }
+            if (canView && orders[i].IsDelivering) delivering.Add(table);
+        }
+        // Final order: unaccepted waiting, accepted waiting, offline tables, online tables, then
+        // delivering.
+        List<Table> result = new List<Table>();
+        result.AddRange(waitingNew);
+        result.AddRange(waitingAccepted);
+        result.AddRange(tablesOffline);
+        result.AddRange(tablesOnline);
+        result.AddRange(delivering);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the table passes the group filter. No table or no group counts as group 0.
+    /// </summary>
+    bool IsInCurrentGroup(Table table)
+    {
+        if (curRefsGroupID < 0) return true;
+        long groupID = 0;
+        if (table != null && table.Group != null)
+        {
+            groupID = (long)table.Group.ID;
+        }
+        return curRefsGroupID == groupID;
     }
 
     protected override void OnOnReArrange()
@@ -300,8 +308,8 @@
         MCPage<Table, ViewTable>.CurrentRefsGroup = tbl;
         curRefsGroupName = string.Empty;
         curRefsGroupID = -1;
+        MCPage<Table, ViewTable>.ResetDisplay();
         ChangeTopLabel();
-        MCPage<Table, ViewTable>.ResetDisplay();
     }
 
     public void ShowGroupedData(TableGroup group)
@@ -317,16 +325,25 @@
 	public void ChangeTopLabel(){
         if (!string.IsNullOrEmpty(curSearch))
         {
-            topLabel.text = curSearch;
+            SetTopLabel(curSearch);
             return;
         }
         if (string.IsNullOrEmpty(curRefsGroupName))
         {
-            topLabel.text = Localization.Get("grTabl-bt-All");
+            SetTopLabel(Localization.Get("grTabl-bt-All"));
             return;
         }
-        topLabel.text = curRefsGroupName;
+        SetTopLabel(curRefsGroupName);
 	}
+
+    /// <summary>
+    /// Shows the text, followed by the number of waiting orders the grid does not list, if any.
+    /// Example: two such orders give "(+2)" after the text.
+    /// </summary>
+    void SetTopLabel(string text)
+    {
+        topLabel.text = hiddenWaitCount > 0 ? text + " (+" + hiddenWaitCount + ")" : text;
+    }
     #endregion
 
     #region Open table operation
@@ -361,7 +378,7 @@
             CurrentRefsGroup = searchedTableList;
             ResetDisplay();
         }
-        topLabel.text = val;
+        SetTopLabel(val);
         kbInput.SearchIsEmpty(searchedTableList.Length == 0);
 		inSearch = false;
     }
@@ -377,22 +394,20 @@
             inSearch = false;
             buttClearSearch.SetActive(false);
             curSearch = string.Empty;
-            string allStr;
             if(groupToResetTo != null)
             {
                 CurrentRefsGroup = null;
-                topLabel.text = allStr = groupToResetTo.Name;
-                curRefsGroupName = allStr;
+                curRefsGroupName = groupToResetTo.Name;
                 curRefsGroupID = (long)groupToResetTo.ID;
             }
             else
             {
                 Table.Populate(out MCPage<Table, ViewTable>.CurrentRefsGroup);
-                topLabel.text = allStr = Localization.Get("grTabl-bt-All");
-                curRefsGroupName = allStr;
+                curRefsGroupName = Localization.Get("grTabl-bt-All");
                 curRefsGroupID = -1;
             }
             ResetDisplay();
+            ChangeTopLabel();
             MGUI.UICloseKeyBoard();
         }
     }
@@ -410,6 +425,47 @@
         {
             QueryChangedData();
         }
+    }
+
+    /// <summary>
+    /// Counts the unaccepted waiting orders of all groups and those missing from the current list,
+    /// then alerts if the total grew. Both counts are 0 for staff who may not accept orders.
+    /// </summary>
+    void CheckWaitingOrders(Staff staff, Order[] orders)
+    {
+        int waitCount = 0;
+        hiddenWaitCount = 0;
+        if (staff.IsAny(StaffPermissions.AcceptNewOrder))
+        {
+            for (int i = 0; i < orders.Length; i++)
+            {
+                if (orders[i] == null || !orders[i].IsWaiting || orders[i].IsAccepted) continue;
+                waitCount++;
+                if (!IsTableListed(orders[i].Table)) hiddenWaitCount++;
+            }
+        }
+        // Alerts only when the count grew, for example from 1 to 2. The new value is stored first,
+        // so a bind caused by the alert does not alert again.
+        bool hasNewOrder = waitCount > lastOrderWaitCount;
+        lastOrderWaitCount = waitCount;
+        if (hasNewOrder)
+        {
+            POS.UI.UIOperator.Alert(Language.Get("alert-online-order", string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Whether the current list holds the table, compared by ID. An order without a table has no
+    /// cell to find, so null is never listed.
+    /// </summary>
+    bool IsTableListed(Table table)
+    {
+        if (table == null) return false;
+        for (int i = 0; i < CurrentRefsGroup.Length; i++)
+        {
+            if (CurrentRefsGroup[i] != null && CurrentRefsGroup[i].ID == table.ID) return true;
+        }
+        return false;
     }
 
     void QueryChangedData()
